The scanback summary prints one flat list of items in Upc order, with a single amount at the very end. Items of one brand end up scattered, so nobody can see what a brand earned or sold without adding up rows by hand.

Please print the items brand by brand, still in Upc order within each brand. Each brand needs a heading, repeated when it runs onto another page, and a closing line with its units sold and amount earned. Items without a brand need a readable heading too. Also show total units sold beside the existing total due, which must not change.

The report today has one ordering rule and one level of totals. Detail.SortFields holds a single GroupField on Upc, ascending, and the Bands list contains only Detail, the page bands, the report bands and the margins. Nothing sits between a single row and the whole report, so there is nowhere for a per-brand figure to appear.

The only aggregate I find is on xrLabel16, whose xrSummary1 has Running set to SummaryRunning.Report. The comment on InitializeComponent says the same: it sums AmountEarned across the whole report. That gives the amount due, but it says nothing about which brand contributed what, and it leaves units out entirely.

Take three records in Upc order: the first is Acme with 10 units and 12.50 earned, the second Borden with 4 units and 4.00, the third Acme again with 6 units and 7.50. Under the present lines they print in exactly that order, Acme, Borden, Acme, and the footer shows 24.00. Someone who wants the Acme figure has to spot the two rows and add them.

With grouping in place, the same records print as a heading "Brand: Acme", the first and third rows, and a closing line with 16 units and 20.00. Then comes "Brand: Borden" with its one row and a closing line of 4 units and 4.00. The footer still shows 24.00, and underneath it a new total of 20 units.

The natural tool is the report library's own group bands. A GroupHeaderBand with a GroupField on Brand makes the engine order the records by brand and open a new group whenever the value changes, and a GroupFooterBand closes it. The Upc field in Detail.SortFields stays where it is and becomes the order inside each group, so I leave that line alone.

One alternative is adding Brand in front of Upc in Detail.SortFields. That would bring a brand's rows together, but it creates no boundary at which a summary could reset, so the subtotals would still be missing. Another is accumulating sums by hand in BeforePrint handlers. That means keeping running state across page building, which is fragile when a preview is generated twice, and XRSummary already does this job with SummaryRunning.Group.

So each figure in the group footer is a bound label with its own XRSummary. xrLabel26 binds ItemSummary.UnitsSold and xrLabel27 binds ItemSummary.AmountEarned, both running per group. In the report footer, xrLabel29 binds UnitsSold again but runs over the whole report, in the same way xrLabel16 does for the amount. I leave the summary function at its default, as xrSummary1 appears to, and that default is a sum.

The formats differ on purpose. The earned subtotal uses {0:n2}, which the comment on InitializeComponent gives for the total due, so a brand line and the final amount read alike. Units use {0:#,##0.##}: 16 prints as 16, while a fractional quantity of 2.5 keeps its fraction rather than being rounded away. I do not know whether UnitsSold can be fractional, and this format is safe either way.

The heading needs slightly more than a binding. A record may have no brand, and a bound label would then print a bare prefix. xrLabel24_BeforePrint reads the current Brand value, passes it through Convert.ToString, which turns both null and DBNull into an empty string, trims it and prints "No Brand" when nothing remains. It follows the shape of the existing handlers, with the same signature and the text assigned directly to the label.

There is a limit there worth knowing. The handler only changes the caption, not the grouping key. If some records hold DBNull and others an empty string, the engine probably treats them as two groups, and both would be headed "No Brand". The subtotals would still be correct for their rows and the report total would not be affected. Merging them would mean altering the data before it reaches the report, which is outside this job.

Page breaks deserve care, since grouping makes them more noticeable. GroupUnion.WithFirstDetail keeps a heading from being stranded at the bottom of a page, and GroupFooterUnion.WithLastDetail keeps the closing line with the last row of its brand. RepeatEveryPage prints the heading again when a long brand continues, so rows at the top of a page are never anonymous. The cost is length: each brand adds 25 units of heading and 35 of footer.

In the report footer I put the unit total on a second line starting at 25, because the "TOTAL DUE:" caption probably fills the space to the left of the amount. The new label ends at 50, and the signature panel probably begins there; the band height of 313 needs no change. The units labels start at 516 with a width of 84, which is meant to line up with the units column, and the earned subtotal uses 667 and 83. A preview has to confirm both alignments.

Several comments must follow the behaviour. The opening comment says the rows are simply sorted by Upc, which stops being true. The summary on _offersEnding refers to "the two BeforePrint handlers", which becomes ambiguous with a third one present, so I describe them as the ones filling in the [EndDate] token. The InitializeComponent summary gains a sentence on where each new sum resets. The constructor keeps its single DateTime parameter, so callers need no change, though anyone relying on global Upc order in the output will see a different sequence.

A test should build the document from a small filled ItemSummary with interleaved brands, as in the example above, and check the row order, both brand lines, 24.00 due and 20 units. A second case should include a record whose Brand is DBNull and expect "No Brand". A third should give one brand enough rows to cross a page and look for the repeated heading. It still has to be checked that UnitsSold is a numeric column in the data set, and what an empty ItemSummary prints, since an engine that emits a blank row would probably put a "No Brand" heading above it.

@@ -1,7 +1,9 @@
 /*
- * Builds a printable DevExpress report with one table row per ItemSummary record, sorted ascending
- * by Upc. The page header shows store details and column titles, and the report footer shows a
- * running total of AmountEarned above a signature block. The constructor first runs
+ * Builds a printable DevExpress report with one table row per ItemSummary record, grouped by Brand
+ * and sorted ascending by Upc inside each group. A heading names each brand, and a closing line
+ * shows its UnitsSold and AmountEarned. The page header shows store details and column titles, and
+ * the report footer shows the totals of AmountEarned and UnitsSold above a signature block. The
+ * constructor first runs
  * InitializeComponent, which creates every band, binding and event hookup, and then stores the
  * offer end date. At print time, two BeforePrint handlers replace the "[EndDate]" token in two
  * header labels with that stored date.
@@ -69,8 +71,17 @@
         private XRLabel xrLabel23;
         private XRPictureBox xrPictureBox1;
         private XRPanel xrPanel2;
+        private GroupHeaderBand GroupHeader1;
+        private GroupFooterBand GroupFooter1;
+        private XRLabel xrLabel24;
+        private XRLabel xrLabel25;
+        private XRLabel xrLabel26;
+        private XRLabel xrLabel27;
+        private XRLabel xrLabel28;
+        private XRLabel xrLabel29;
         /// <summary>
-        /// Starts at MinValue and is read only by the two BeforePrint handlers, so the
+        /// Starts at MinValue and is read only by the two BeforePrint handlers that fill in the
+        /// [EndDate] token, so the
         /// constructor's value is what gets printed.
         /// </summary>
         private DateTime _offersEnding = DateTime.MinValue;
@@ -108,6 +119,14 @@
                     string.Format("{0:ddd MM/dd/yyyy}", _offersEnding));
         }
 
+        private void xrLabel24_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string, so records without
+            // a brand still get a readable heading.
+            string brand = Convert.ToString(GetCurrentColumnValue("Brand")).Trim();
+            xrLabel24.Text = brand.Length == 0 ? "No Brand" : "Brand: " + brand;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is null unless something assigns it, so this guard keeps
@@ -122,11 +141,16 @@
         /// <summary>
         /// xrLabel16 sums AmountEarned across the whole report (Running = Report) with {0:n2}
         /// formatting; the "Store: {0:#}" format prints nothing for a store number of zero.
+        /// xrLabel26 and xrLabel27 sum UnitsSold and AmountEarned per brand (Running = Group), and
+        /// xrLabel29 sums UnitsSold across the whole report.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ZaltevelScanbackSummaryReport));
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
             Detail = new DetailBand();
             xrTable3 = new XRTable();
             xrTableRow3 = new XRTableRow();
@@ -179,6 +203,14 @@
             xrLabel18 = new XRLabel();
             topMarginBand1 = new TopMarginBand();
             bottomMarginBand1 = new BottomMarginBand();
+            GroupHeader1 = new GroupHeaderBand();
+            GroupFooter1 = new GroupFooterBand();
+            xrLabel24 = new XRLabel();
+            xrLabel25 = new XRLabel();
+            xrLabel26 = new XRLabel();
+            xrLabel27 = new XRLabel();
+            xrLabel28 = new XRLabel();
+            xrLabel29 = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)(xrTable3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(scanbackReportDataSet1)).BeginInit();
@@ -194,6 +226,31 @@
             Detail.SortFields.AddRange(new GroupField[] {
             new GroupField("Upc", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
             Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // GroupHeader1
+            // 
+            GroupHeader1.Controls.AddRange(new XRControl[] {
+            xrLabel24});
+            GroupHeader1.GroupFields.AddRange(new GroupField[] {
+            new GroupField("Brand", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
+            GroupHeader1.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            GroupHeader1.HeightF = 25F;
+            GroupHeader1.Name = "GroupHeader1";
+            GroupHeader1.RepeatEveryPage = true;
+            // 
+            // xrLabel24
+            // 
+            xrLabel24.Font = new DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrLabel24.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrLabel24.Name = "xrLabel24";
+            xrLabel24.Padding = new PaddingInfo(2, 2, 2, 2, 100F);
+            xrLabel24.SizeF = new SizeF(750F, 25F);
+            xrLabel24.StylePriority.UseFont = false;
+            xrLabel24.StylePriority.UsePadding = false;
+            xrLabel24.StylePriority.UseTextAlignment = false;
+            xrLabel24.Text = "xrLabel24";
+            xrLabel24.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            xrLabel24.BeforePrint += new BeforePrintEventHandler(xrLabel24_BeforePrint);
             // 
             // xrTable3
             // 
@@ -318,6 +375,69 @@
             xrTableCell25.Text = "xrTableCell25";
             xrTableCell25.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             xrTableCell25.Weight = 0.33400000000000002D;
+            // 
+            // GroupFooter1
+            // 
+            GroupFooter1.Controls.AddRange(new XRControl[] {
+            xrLabel25,
+            xrLabel26,
+            xrLabel27});
+            GroupFooter1.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            GroupFooter1.HeightF = 35F;
+            GroupFooter1.Name = "GroupFooter1";
+            // 
+            // xrLabel25
+            // 
+            xrLabel25.Font = new DXFont("Arial", 8.25F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrLabel25.LocationFloat = new DevExpress.Utils.PointFloat(366F, 0F);
+            xrLabel25.Name = "xrLabel25";
+            xrLabel25.Padding = new PaddingInfo(2, 2, 2, 2, 100F);
+            xrLabel25.SizeF = new SizeF(150F, 25F);
+            xrLabel25.StylePriority.UseFont = false;
+            xrLabel25.StylePriority.UsePadding = false;
+            xrLabel25.StylePriority.UseTextAlignment = false;
+            xrLabel25.Text = "Brand Total:";
+            xrLabel25.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrLabel26
+            // 
+            xrLabel26.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrLabel26.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "ItemSummary.UnitsSold")});
+            xrLabel26.Font = new DXFont("Arial", 8.25F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrLabel26.LocationFloat = new DevExpress.Utils.PointFloat(516F, 0F);
+            xrLabel26.Name = "xrLabel26";
+            xrLabel26.Padding = new PaddingInfo(2, 2, 2, 2, 100F);
+            xrLabel26.SizeF = new SizeF(84F, 25F);
+            xrLabel26.StylePriority.UseBorders = false;
+            xrLabel26.StylePriority.UseFont = false;
+            xrLabel26.StylePriority.UsePadding = false;
+            xrLabel26.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "{0:#,##0.##}";
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            xrLabel26.Summary = xrSummary2;
+            xrLabel26.Text = "xrLabel26";
+            xrLabel26.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrLabel27
+            // 
+            xrLabel27.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrLabel27.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "ItemSummary.AmountEarned")});
+            xrLabel27.Font = new DXFont("Arial", 8.25F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrLabel27.LocationFloat = new DevExpress.Utils.PointFloat(667F, 0F);
+            xrLabel27.Name = "xrLabel27";
+            xrLabel27.Padding = new PaddingInfo(2, 2, 2, 2, 100F);
+            xrLabel27.SizeF = new SizeF(83F, 25F);
+            xrLabel27.StylePriority.UseBorders = false;
+            xrLabel27.StylePriority.UseFont = false;
+            xrLabel27.StylePriority.UsePadding = false;
+            xrLabel27.StylePriority.UseTextAlignment = false;
+            xrSummary3.FormatString = "{0:n2}";
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            xrLabel27.Summary = xrSummary3;
+            xrLabel27.Text = "xrLabel27";
+            xrLabel27.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
             // PageHeader
             // 
@@ -666,6 +786,36 @@
             xrLabel16.Text = "xrLabel16";
             xrLabel16.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // xrLabel28
+            // 
+            xrLabel28.Font = new DXFont("Arial", 10F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrLabel28.LocationFloat = new DevExpress.Utils.PointFloat(366F, 25F);
+            xrLabel28.Name = "xrLabel28";
+            xrLabel28.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel28.SizeF = new SizeF(150F, 25F);
+            xrLabel28.StylePriority.UseFont = false;
+            xrLabel28.StylePriority.UseTextAlignment = false;
+            xrLabel28.Text = "TOTAL UNITS:";
+            xrLabel28.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrLabel29
+            // 
+            xrLabel29.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "ItemSummary.UnitsSold")});
+            xrLabel29.Font = new DXFont("Arial", 8.25F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrLabel29.LocationFloat = new DevExpress.Utils.PointFloat(516F, 25F);
+            xrLabel29.Name = "xrLabel29";
+            xrLabel29.Padding = new PaddingInfo(2, 2, 2, 2, 100F);
+            xrLabel29.SizeF = new SizeF(84F, 25F);
+            xrLabel29.StylePriority.UseFont = false;
+            xrLabel29.StylePriority.UsePadding = false;
+            xrLabel29.StylePriority.UseTextAlignment = false;
+            xrSummary4.FormatString = "{0:#,##0.##}";
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            xrLabel29.Summary = xrSummary4;
+            xrLabel29.Text = "xrLabel29";
+            xrLabel29.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // xrLabel17
             // 
             xrLabel17.Font = new DXFont("Arial", 10F, DevExpress.Drawing.DXFontStyle.Bold);
@@ -683,7 +833,9 @@
             ReportFooter.Controls.AddRange(new XRControl[] {
             xrPanel1,
             xrLabel17,
-            xrLabel16});
+            xrLabel16,
+            xrLabel28,
+            xrLabel29});
             ReportFooter.HeightF = 313F;
             ReportFooter.Name = "ReportFooter";
             // 
@@ -810,6 +962,8 @@
             PageFooter,
             ReportHeader,
             ReportFooter,
+            GroupHeader1,
+            GroupFooter1,
             topMarginBand1,
             bottomMarginBand1});
             DataMember = "ItemSummary";
